The clean-folder properties panel can undo changes that nobody made in it. If the command's folder path or subfolder option is changed elsewhere after the panel has loaded, the panel still holds the earlier value, reports it as a property change and puts it back on Apply. A user who edits only one of the two settings should not silently revert the other, least of all when it decides which folder gets cleaned. Settings the user left alone should be neither reported nor written back, and after Apply the panel should show the command's current values. Real edits must still win.

ShowProperties copies the command's folder path and subfolder option into the two controls, and from then on the panel keeps no memory of what it loaded. GetPropertyChanges compares each control with whatever the command holds at the moment of the call, and Apply assigns both control values unconditionally. That works as long as the command stands still between loading and applying. Once it doesn't, a difference between control and command can mean two things, that the user edited the control or that the command moved on, and the present comparison cannot tell them apart.

A concrete case shows the damage. The panel loads a command whose path is C:\Temp\Old. Something else then sets the command's path to C:\Temp\New, and the user changes only the subfolder option in the panel. Today GetPropertyChanges adds two entries, the option and a FolderPath entry going from C:\Temp\New to C:\Temp\Old, and Apply writes C:\Temp\Old onto the command. The comment in GetPropertyChanges promises that an untouched panel adds nothing, and here that promise fails for the path.

What is missing is a third value, the one the command had when the panel last agreed with it. With that baseline I can define the one situation that needs different treatment: the control still equals the loaded value and the command no longer does. I call such a property outdated. In the example only the option entry is recorded, since the path control equals the baseline C:\Temp\Old and the command holds C:\Temp\New. Apply then leaves C:\Temp\New on the command.

If the user does type a path, say C:\Temp\Mine, the control differs from the baseline and the path is not outdated. GetPropertyChanges records a change from C:\Temp\New to C:\Temp\Mine and Apply writes it, exactly as the present lines do. An explicit edit therefore keeps winning over a change made elsewhere, and the recorded old value is still the command's current one, which is what anyone reversing the change needs.

The obvious alternative is for Apply to write a property only when the control differs from the baseline. I prefer the narrower rule because it depends less on what Equals on the path type treats as the same. If that comparison happens to ignore some detail, such as letter case, a case-only edit reaches the command today through the unconditional assignment, and skipping every seemingly unedited path would lose it. With the outdated test, a command that has not moved since loading gets its assignments as before.

Skipping the write alone would leave the panel displaying C:\Temp\Old after Apply while the command holds C:\Temp\New. Today the two agree once Apply has run, so I keep that by loading the command's value into the control for an outdated property, with the same Clone that ShowProperties uses. Calling ShowProperties itself from Apply would be shorter, but it would also reset the control whose value has just been written, and there is no reason to disturb that one. Setting a control from within Apply probably raises its usual change notification, so it is worth checking that the hosting panel takes this calmly.

The baseline has to be taken again at the end of Apply, otherwise a value just applied would keep looking like a pending edit against the older one. I take it from the command rather than from the controls. If a control cannot represent a loaded value exactly, it then simply fails to match the baseline and the property falls back to today's handling. The path is cloned so that nothing done to the live path object can move the baseline along with it. A flag marks whether anything has been loaded yet, because the transformation control builds this panel from its CommandCleanFolder, and a call to Apply before ShowProperties should go on writing the control values as it does now.

Two limits remain. A user who changes a value and then restores the loaded one is indistinguishable from a user who never touched it, so a command that moved meanwhile keeps its newer value; I find that acceptable. Also, code that writes the recorded new values to the command without going through Apply or ShowProperties would leave the baseline behind, and a later return to the loaded value would look untouched. Apply is this panel's documented way of writing, so that probably doesn't happen, but it still has to be checked.

Tests should pin down both properties separately: an outdated value produces no entry, survives Apply and appears in the panel afterwards; an edited value is recorded against the command's current value and written even when the command moved. Two more cases matter: an edit applied twice in succession with a change elsewhere in between, which proves that the baseline is renewed, and Apply without a prior ShowProperties.

@@ -3,7 +3,9 @@
  * ShowProperties loads the command's values into the path control and the option box.
  * GetPropertyChanges compares what those controls now hold with the command and records each
  * differing property with its old and new value. Apply writes the control values onto the command.
- * The controls hold the pending edits and the private properties only read and write them, so
+ * A property left alone in the panel whose value on the command has changed since it was loaded is
+ * neither recorded nor written; Apply brings the command's value into the control instead.
+ * The controls hold the pending edits and FolderPath and CleanSubfoldersOption only read and write them, so
  * nothing on the command changes until Apply runs.
  */
 using System.Windows;
@@ -19,6 +21,11 @@
     /// </summary>
     internal partial class FileCommandCleanFolderControl : PropertiesPanelBase
     {
+        // The command's values when the panel last agreed with it, after loading or applying.
+        private bool _hasLoadedValues;
+        private TypifiedPath _loadedFolderPath;
+        private CleanSubfoldersOption _loadedCleanSubfoldersOption;
+
         public FileCommandCleanFolderControl(FileCommandCleanFolder command) : base(command)
         {
             this.InitializeComponent();
@@ -35,13 +42,15 @@
         {
             this.FolderPath = this.CastedCommand.FolderPath.Clone();
             this.CleanSubfoldersOption = this.CastedCommand.CleanSubfoldersOption;
+            this.RememberLoadedValues();
         }
 
         public override void GetPropertyChanges(NamedItemCollection propertyChanges)
         {
             // Paths are compared with Equals and enum options with !=. Only properties that differ
-            // get an entry, so an untouched panel adds nothing.
-            if (!this.FolderPath.Equals(this.CastedCommand.FolderPath))
+            // get an entry, and not when only the command's value has moved on since loading, so an
+            // untouched panel adds nothing.
+            if (!this.IsFolderPathOutdated() && !this.FolderPath.Equals(this.CastedCommand.FolderPath))
             {
                 propertyChanges.AddItem(
                     this.CastedCommand,
@@ -50,7 +59,7 @@
                     this.FolderPath);
             }
 
-            if (this.CleanSubfoldersOption != this.CastedCommand.CleanSubfoldersOption)
+            if (!this.IsCleanSubfoldersOptionOutdated() && this.CleanSubfoldersOption != this.CastedCommand.CleanSubfoldersOption)
             {
                 propertyChanges.AddItem(
                     this.CastedCommand,
@@ -62,8 +71,47 @@
 
         public override void Apply()
         {
-            this.CastedCommand.FolderPath = this.FolderPath;
-            this.CastedCommand.CleanSubfoldersOption = this.CleanSubfoldersOption;
+            if (this.IsFolderPathOutdated())
+            {
+                this.FolderPath = this.CastedCommand.FolderPath.Clone();
+            }
+            else
+            {
+                this.CastedCommand.FolderPath = this.FolderPath;
+            }
+
+            if (this.IsCleanSubfoldersOptionOutdated())
+            {
+                this.CleanSubfoldersOption = this.CastedCommand.CleanSubfoldersOption;
+            }
+            else
+            {
+                this.CastedCommand.CleanSubfoldersOption = this.CleanSubfoldersOption;
+            }
+
+            this.RememberLoadedValues();
+        }
+
+        private void RememberLoadedValues()
+        {
+            this._loadedFolderPath = this.CastedCommand.FolderPath.Clone();
+            this._loadedCleanSubfoldersOption = this.CastedCommand.CleanSubfoldersOption;
+            this._hasLoadedValues = true;
+        }
+
+        // Outdated means that the control still holds the loaded value while the command holds another one.
+        private bool IsFolderPathOutdated()
+        {
+            return this._hasLoadedValues
+                && this.FolderPath.Equals(this._loadedFolderPath)
+                && !this.CastedCommand.FolderPath.Equals(this._loadedFolderPath);
+        }
+
+        private bool IsCleanSubfoldersOptionOutdated()
+        {
+            return this._hasLoadedValues
+                && this.CleanSubfoldersOption == this._loadedCleanSubfoldersOption
+                && this.CastedCommand.CleanSubfoldersOption != this._loadedCleanSubfoldersOption;
         }
 
         private TypifiedPath FolderPath
